The terrain manager is harder to read than its job warrants. Init mixes deciding whether to load with the whole loading procedure, and it spells out the settings location twice. Looking up a terrain mixes the plain lookup with the parent merge and the tag setup, several blocks deep and with redundant checks. Please untangle this so that loading, lookup, resolving and tag setup can each be read on their own, and the settings location is written once. This is purely a readability cleanup: callers must get the same terrains, fallback, log messages and load conditions as today.

There are two jobs in Init today. It sets Instance and decides whether the definitions need loading, and then, inside that branch, it carries out the load: a log line, a fresh dictionary, the XML load with its callback, the language pass and a count log. Only after all of that does it reach the line that sets Sand. The decision and the fallback are the parts a reader wants from Init, and they sit at opposite ends of a block that is mostly about reading files.

GetTerraniDef has the same shape. Once the name is found, everything else hangs under a check on _Init: pick a parent, merge, create the TagData, copy the tags, set the flag. The tag copy ends up four blocks deep, counting the method body, and the final return serves both the already resolved case and the freshly resolved one. Its doc comment shows the strain, because it describes the fallback for unknown names, parent resolution and tag copying all in one summary.

There is some plain redundancy as well. The string "Settings/TerrainDef" is passed once to LoadXmlDefs and again to DoXmlDefsLanguage, and the two must agree, or the language pass would work from another location than the definitions. The parent choice assigns TerrainDef._Base and then overwrites it when a Parent is named. The tag block asks both whether Tags is null and whether its Count is above zero, although a foreach over an empty collection already does nothing.

I split along the lines the code already has. LoadDefs takes the loading procedure, ResolveDef takes the first-lookup work, BuildTagData takes the tag copy, and a private DefPath constant holds the location. Init then reads as a condition, a load and the Sand assignment, and the lookup ends in a single expression that returns either the definition or its resolved form. The helpers and the constant are all private, so nothing new is exposed to other code.

I considered inverting the condition in Init and returning early, leaving the load in place. That would save one level of indentation but still bury the Sand line under the file handling. Resolving every definition eagerly right after the load would also shorten the lookup, but it changes when merging happens and which bad definitions surface at startup, so that is not a cleanup. Resolution stays on first lookup.

The load condition keeps its exact form, including the order of its two halves: when the table is null, GameWatch is not consulted for ReloadSettings. LoadDefs assigns the new dictionary before calling LoadXmlDefs, just as the present code does, because the callback writes into that static field. The callback still stores by i.Name, so a later definition with the same name replaces an earlier one. Sand is still set after the load and through GetTerraniDef, so its own parents are merged too.

That assignment also stays inside the branch. Destroy sets Sand to null, so an Init that finds the table already filled, with no reload requested, does not set Sand again. This is true now and remains true. Whether it should be otherwise is a question of behaviour, and I do not want to slip an answer into a tidy-up that promises none.

For a concrete case, take a definition with an empty Parent, Tags null and _Init false. At present parentDef is TerrainDef._Base, the inner if is skipped, InheritClass merges, TagData becomes a new TagData(null), the tag block is skipped and the flag is set. With the new lines the conditional picks TerrainDef._Base, the merge is the same call, BuildTagData returns its untouched TagData and the flag is set. A second lookup sees _Init true and returns the definition directly in both forms. With an empty Tags list the old Count check skips the loop, while the new loop runs zero times, and the result is the same.

Now suppose a definition names the parent "Soil" and carries one tag with Level 2. Both forms call GetTerraniDef("Soil") first, so that parent is resolved before it is merged, and both call SetTag once with the tag's name and 2. The tags must be read after the merge, since InheritClass may well fill in Tags from the parent. ResolveDef therefore passes the merged def to BuildTagData. The only reordering is that TagData is filled before it is assigned to the definition rather than after, which could matter only if SetTag threw partway.

Two properties of resolving carry over unchanged. The flag and the TagData go on whatever InheritClass returns, and that object is handed back; it is probably the same instance that the table holds, though this still has to be checked in GameUlt, and the answer does not affect the equivalence. The flag is also set only at the end, so a chain of parents that loops back on itself would recurse without end now and afterwards. MapMaker and the building code call GetTerraniDef by name, and its signature stays put.

A test should pin down results rather than the helpers. It should look up a definition with a parent, one without, one with no tags and one with several, and compare the merged fields and tags. It should look the same name up twice and expect the same answer, and ask for an unknown name and expect Sand. Last, a second Init without a reload request should not read the definitions again, while one with ReloadSettings set should.

@@ -26,6 +26,7 @@
         /// reload is requested.
         /// </summary>
         private static Dictionary<string, TerrainDef> m_mapTerrainDefs;
+        private const string DefPath = "Settings/TerrainDef";
         public override bool PreInit
         {
             get
@@ -38,26 +39,29 @@
             Instance = this;
             if (m_mapTerrainDefs == null || GameWatch.Instance.ReloadSettings)
             {
-                KLog.Log(KLogLevel.Normal, "Load TerrainDef");
-                m_mapTerrainDefs = new Dictionary<string, TerrainDef>();
-                ModsMgr.Instance.LoadXmlDefs<TerrainDefs>("Settings/TerrainDef", delegate (TerrainDefs defs, string flag)
-                {
-                    foreach (var i in defs.Terrains)
-                    {
-                        m_mapTerrainDefs[i.Name] = i;
-                    }
-                }, "*.xml");
-                ModsMgr.Instance.DoXmlDefsLanguage("Settings/TerrainDef", m_mapTerrainDefs);
-                KLog.Log(KLogLevel.Normal, "Load TerrainDef Count:" + m_mapTerrainDefs.Count);
+                LoadDefs();
                 // Resolved through GetTerraniDef, so Sand's own parent chain is merged here.
                 Sand = GetTerraniDef("Sand");
             }
 
         }
+        private static void LoadDefs()
+        {
+            KLog.Log(KLogLevel.Normal, "Load TerrainDef");
+            m_mapTerrainDefs = new Dictionary<string, TerrainDef>();
+            ModsMgr.Instance.LoadXmlDefs<TerrainDefs>(DefPath, delegate (TerrainDefs defs, string flag)
+            {
+                foreach (var i in defs.Terrains)
+                {
+                    m_mapTerrainDefs[i.Name] = i;
+                }
+            }, "*.xml");
+            ModsMgr.Instance.DoXmlDefsLanguage(DefPath, m_mapTerrainDefs);
+            KLog.Log(KLogLevel.Normal, "Load TerrainDef Count:" + m_mapTerrainDefs.Count);
+        }
+
         /// <summary>
-        /// Unknown names log a warning and return Sand. A definition without a Parent inherits from
-        /// TerrainDef._Base. Otherwise the parent is resolved first, recursively, and merged in,
-        /// and the definition's Tags are copied into new TagData.
+        /// Unknown names log a warning and return Sand. A known definition is resolved on first lookup.
         /// </summary>
         public TerrainDef GetTerraniDef(string name)
         {
@@ -68,24 +72,20 @@
                 return Sand;
             }
 
-            if (def._Init == false)
-            {
-                var parentDef = TerrainDef._Base;
-                if (!string.IsNullOrEmpty(def.Parent))
-                {
-                    parentDef = GetTerraniDef(def.Parent);
-                }
-                def = GameUlt.InheritClass(def, parentDef);
-                def.TagData = new TagData(null);
-                if (def.Tags != null && def.Tags.Count > 0)
-                {
-                    foreach (var tagDef in def.Tags)
-                    {
-                        def.TagData.SetTag(tagDef.Name, tagDef.Level);
-                    }
-                }
-                def._Init = true;
-            }
+            return def._Init ? def : ResolveDef(def);
+        }
+
+        /// <summary>
+        /// A definition without a Parent inherits from TerrainDef._Base. Otherwise the parent is
+        /// resolved first, recursively, and merged in.
+        /// </summary>
+        private TerrainDef ResolveDef(TerrainDef def)
+        {
+            var parentDef = string.IsNullOrEmpty(def.Parent) ? TerrainDef._Base : GetTerraniDef(def.Parent);
+            def = GameUlt.InheritClass(def, parentDef);
+            // Built after the merge, so it uses the merged Tags.
+            def.TagData = BuildTagData(def);
+            def._Init = true;
             return def;
         }
 
@@ -97,5 +97,18 @@
             Sand = null;
             Instance = null;
         }
+
+        private static TagData BuildTagData(TerrainDef def)
+        {
+            var tagData = new TagData(null);
+            if (def.Tags != null)
+            {
+                foreach (var tagDef in def.Tags)
+                {
+                    tagData.SetTag(tagDef.Name, tagDef.Level);
+                }
+            }
+            return tagData;
+        }
     }
 }
